When a constraint command asks the user to pick a sketch or a construction plane, choosing a different entry from the list does not change the current value shown in the command prompt. The prompt keeps showing the first entry even though Enter accepts the one the user picked. Both choice prompts should always show the entry that Enter will accept, so users can trust what they see before confirming.

Both interactive choices in this command base follow the same pattern. `GetConstraintsSet` builds a `GetOption`, calls `AddOptionList("Sketch", names, sketchOptionIndex)` once with index 0, and then loops on `go.Get()`. `FindNamedConstructionPlane` does the same with `AddOptionList("CPlane", names, cpOptionIndex)` before its loop. In each loop an option click copies `CurrentListOptionIndex` into a local variable. The option list itself is never registered again, and the index passed to `AddOptionList` is a plain value, not a live object. So on the next `Get` the command line still offers the list with its original current index. The local index and the displayed value drift apart after the first click.

The result is confusing rather than wrong. Take three sketches named A, B and C. The user clicks Sketch and chooses B. Today the prompt comes back still reading Sketch=A, yet pressing Enter gives `AtIndex(1)`, which is B. For planes it is worse, because the arrows drawn from `cplane` do move to the newly chosen plane while the command line still names the first match. The preview and the prompt then contradict each other.

The usual way to keep a list option current is to clear the command options and add the list again at the top of every pass, passing the current index. I prefer that to keeping the single registration and trying to patch its displayed value, because `GetOption` has no call that changes a list's current index in place. Rebuilding costs nothing here: there is one option, and the names array is already sanitised once outside the loop. The list's option index can change when options are re-added, so the index returned by `AddOptionList` has to be captured inside the loop on each pass. For the planes, `cpListIndex` moves inside the loop. Its only use is the comparison in the Option branch, which is in the same pass. For sketches I capture the index the same way and check `sketchOption.Index` against it. The sketch prompt has only the one option, so this check changes nothing today, but it makes the two loops match.

The first plane preview is still set before the loop from `matches[0]`. After a click, the next pass re-adds the list with the new `cpOptionIndex`, so prompt and preview agree: choosing the second of two matching planes shows CPlane set to that name and draws its axes. Enter, Escape and the range check after the loop keep their current behaviour. The values returned to callers such as the angle, parallel, horizontal and vertical commands stay the same, and only the prompt display changes. The comment describing the sketch loop needs rewording, because a click now also refreshes the prompt.

A test should drive each prompt with an option click followed by Enter. It should check that the second `Get` shows the chosen entry as current and that the returned set id or plane name matches it. It should also check that Enter with no click still yields index 0, and that Escape still cancels.

@@ -98,12 +98,13 @@
       go.SetCommandPrompt("Select sketch for constraint");
       go.AcceptNothing(true);
       int sketchOptionIndex = 0;
-      go.AddOptionList("Sketch", names, sketchOptionIndex);
-      // Loops until Enter (Nothing) accepts the current choice or Escape cancels; each option
-      // click only updates the index. Example: with three sketches, choosing the second and
-      // pressing Enter gives AtIndex(1).
+      // Loops until Enter (Nothing) accepts the current choice or Escape cancels. The list is
+      // added again on every pass with the current index so the prompt shows the choice made so
+      // far. Example: with three sketches, choosing the second and pressing Enter gives AtIndex(1).
       while (true)
       {
+        go.ClearCommandOptions();
+        int sketchListIndex = go.AddOptionList("Sketch", names, sketchOptionIndex);
         var gr = go.Get();
         if (gr == GetResult.Nothing)
           break;
@@ -112,7 +113,7 @@
         if (gr == GetResult.Option)
         {
           var sketchOption = go.Option();
-          if (sketchOption != null)
+          if (sketchOption != null && sketchOption.Index == sketchListIndex)
             sketchOptionIndex = sketchOption.CurrentListOptionIndex;
         }
       }
@@ -343,13 +344,15 @@
       var names = matches.Select(x => x.Item1).ToArray();
       names = Utils.SanitizeNamesForOptionsList(names, "Plane");
       int cpOptionIndex = 0;
-      int cpListIndex = go.AddOptionList("CPlane", names, cpOptionIndex);
       // The first match is previewed before the user makes any choice.
       cplane = new ConstructionPlane();
       cplane.Plane = matches[cpOptionIndex].Item2;
       docContext.Views.Redraw();
       while (true)
       {
+        // The list is added again on every pass so the prompt shows the plane being previewed.
+        go.ClearCommandOptions();
+        int cpListIndex = go.AddOptionList("CPlane", names, cpOptionIndex);
         var gr = go.Get();
         if (gr == GetResult.Nothing)
           break;
